When the options map passed to the parse function gives a relative "base-uri", that string becomes the document's system ID exactly as written, so the parsed document has no usable base for relative references inside it. A relative value should be taken relative to the static base URI of the calling expression. Absolute values, and calls without the option, must behave as they do now.

The code picks the system ID in one of two ways. With no "base-uri" entry, or an empty one, it uses getStaticBaseUriString(). Otherwise it passes the option's string value directly to setSystemId. Nothing in between asks whether that string is absolute. The static base URI is therefore ignored as soon as the option is present, even though it is the natural thing to resolve a relative value against.

Take a static base of file:///app/style/main.xsl and a "base-uri" of ../data/in.xml. Under the present lines the system ID is ../data/in.xml, which says nothing about where the document belongs. Anything that later resolves an entity or link against it either fails or probably falls back on something like the working directory. With resolution in place the system ID becomes file:///app/data/in.xml. A value such as urn:example:doc gives urn:example:doc before and after.

I put the resolution in a small private method and leave the choice between the two branches alone, since the fallback to the static base is already right. The method first asks System.Uri whether the value is a relative reference, and hands back anything else untouched, so absolute URIs are not rewritten by normalisation. Asking the question as "is it relative" and not "is it absolute" matters for a value like /data/in.xml: on Unix, System.Uri is willing to read a leading slash as an absolute file path, while here it should replace the path of the static base on every platform. The comment above the branch says the option simply replaces the static base URI, so it has to mention resolution as well.

Some values cannot be resolved: the static base may be missing or itself relative. Raising an error there would break calls that get through this step today, so the supplied string is used as it stands. An empty string is a valid relative reference and now means the static base URI itself, where it used to give an empty system ID. The resolved form comes from AbsoluteUri, so a space in a relative value is escaped as %20, and a static base written as file:/app/main.xsl yields a result starting with file:///. Both follow from producing a proper absolute URI and touch only relative values.

The function is registered as "parse" with a single string argument, and such calls bring no options map, so they should keep taking the static base branch. A test should pin down the system ID of the returned document, for a relative value with a parent step, a value with a leading slash, an absolute value that must come back character for character, and a relative value when there is no static base. One case without the option belongs beside them, to hold the default in place.

@@ -58,12 +58,12 @@
             }
 
             // A "base-uri" option, when present and non-empty, replaces the static base URI as the
-            // document's system ID.
+            // document's system ID. A relative value is first resolved against the static base URI.
             Sequence baseUri = MapUtils.Get(details, "base-uri");
             if (baseUri == null || baseUri.head() == null) {
                 forParser.setSystemId(getStaticBaseUriString());
             } else {
-                forParser.setSystemId(baseUri.head().getStringValue());
+                forParser.setSystemId(resolveBaseUriOption(baseUri.head().getStringValue()));
             }
 
             
@@ -105,6 +105,31 @@
         }
 
         /// <summary>
+        /// Resolve the value of the "base-uri" option against the static base URI
+        /// </summary>
+        /// <param name="supplied">The option value, as supplied by the caller</param>
+        /// <returns>The absolute URI if the value is relative and can be resolved; otherwise the
+        /// value exactly as supplied</returns>
+        private string resolveBaseUriOption(string supplied)
+        {
+            // Test for a relative reference, not for an absolute URI: on Unix a value with a leading
+            // slash would otherwise pass as an absolute file path.
+            if (!Uri.TryCreate(supplied, UriKind.Relative, out Uri relative)) {
+                return supplied;
+            }
+
+            // Without an absolute static base URI there is nothing to resolve against.
+            if (!Uri.TryCreate(getStaticBaseUriString(), UriKind.Absolute, out Uri staticBase)) {
+                return supplied;
+            }
+
+            if (Uri.TryCreate(staticBase, relative, out Uri resolved)) {
+                return resolved.AbsoluteUri;
+            }
+            return supplied;
+        }
+
+        /// <summary>
         /// Set low-level XML reader features (therefore implementation-specific)
         /// </summary>
         /// <param name="config">The Saxon configuration</param>
